The startup loading bar does not show real progress. Unity reports scene-load progress only up to 0.9 while the scene is not yet activated, and the code simply adds that value to ProcentLoad. With a larger ProcentLoad the sum goes past 101 and the label freezes on an old value. The bar also never visibly reaches 100, because the loading screen is unloaded as soon as the new scene activates. The initial label and the later labels also use different percent formats. The bar should fill steadily from ProcentLoad to a visible 100, with one label format throughout.

Today Start writes the initial value as `ProcentLoad + LoadSing.PercentSign` and sets the slider to ProcentLoad. It then starts LoadScene. That coroutine calls `SceneManager.LoadSceneAsync("101pics")` and, each frame until `result.isDone`, computes `ProcentLoad + (int) (result.progress * 100)`. It updates the label and slider only while that sum is at most 101.

There are three problems. First, Unity's AsyncOperation.progress does not run from 0 to 1 in a way a bar can use. It climbs to 0.9 while the scene data loads and then jumps straight to activation. So the loading part of the sum only ever covers 0 to 90. It is not scaled into the room left above ProcentLoad.

Second, the sum is not capped. Once ProcentLoad is above 11 it can pass 101, and the guard then just stops drawing. Take ProcentLoad 20 and progress 0.9: the sum is 110, nothing is shown, and the bar stays on whatever value last passed the check.

Third, activation is allowed at once. LoadSceneAsync is called without additive mode, so when "101pics" activates this scene, this object and the coroutine go away. The loop never gets a frame in which the bar reads 100. The comment above the sum even describes the offset and the hidden values as the intended design. That is exactly the behaviour I want to replace.

There is also a small inconsistency in the label. Start uses LoadSing.PercentSign, while the loop hard-codes " %". The label can therefore change format between the first frame and the second.

My plan is to map the loading phase onto the part of the bar above ProcentLoad. I take `result.progress / SceneReadyProgress`, with the constant set to 0.9f, as a fraction from 0 to 1. I multiply that fraction by `FullProgress - startProgress` and add it to startProgress. FullProgress is 100, and startProgress is ProcentLoad clamped to 0..100. While progress is below 0.9 the fraction is below 1, so the sum gives at most 99 unless startProgress is already 100. The bar cannot pass 100 during loading, whatever ProcentLoad is.

To draw 100, I set `result.allowSceneActivation = false` right after starting the load. The loop then runs while `result.progress < SceneReadyProgress`. After the loop I show 100, yield one frame so it renders, and only then set allowSceneActivation to true. A final `while (!result.isDone) yield return null;` keeps the coroutine's end tied to the operation, as it is today.

I considered a simpler change: keep the additive formula and clamp it to 100. That hides the overflow, but it leaves a dead stretch. With ProcentLoad 20, the bar would sit at 100 from progress 0.8 onward, and it still would never reliably show the final frame. Scaling by the remaining range fixes both the jump and the overflow.

I also considered dividing by 1.0 instead of 0.9. That would never reach the top, because progress never reaches 1 while activation is held back. The 0.9 threshold is Unity's documented behaviour for held activation, so I name it as a constant with a short summary. It then does not sit in the code as a magic number.

Drawing now happens in one helper, ShowProgress(int). It clamps the value to 0..FullProgress, writes `clamped + LoadSing.PercentSign` to Progress and sets Slider.value. Start and the coroutine both use it, so the label format is the same on every frame. The helper also makes Start safe if a scene sets ProcentLoad above 100 or below 0. The field itself stays public and unchanged, so any scene data that sets it still works.

Worked examples. With ProcentLoad 20 and progress 0.45, the old code shows 65. The new code gives 0.45 / 0.9 = 0.5, and 20 + 0.5 * 80 = 60. With ProcentLoad 20 and progress 0.9, the old code computes 110 and draws nothing, leaving the previous value. The new code leaves the loop, shows 100 for one frame, and then lets the scene activate. With ProcentLoad 0 and progress 0.3, the old code shows 30 and the new code shows 33.

Some things stay as they are. The scene name, Awake, the first-run prefs and SaveOwned are untouched. The scene still loads asynchronously from Start. The only timing difference is one extra frame before activation, which is needed to render the full bar.

A test should pin down three things: the mapped value for several ProcentLoad and progress pairs, that no value above 100 reaches the slider, and that 100 is shown before allowSceneActivation becomes true. I also rewrite the comment on the old sum so it describes the scaled range instead of the hidden values above 101.

@@ -28,6 +28,14 @@
         /// Hours from the first run until the first promo may start.
         /// </summary>
         private const int StartPromoFirstPlay = 6;
+        /// <summary>
+        /// AsyncOperation.progress stops at this value while scene activation is held back.
+        /// </summary>
+        private const float SceneReadyProgress = 0.9f;
+        /// <summary>
+        /// Slider and label value once loading is complete.
+        /// </summary>
+        private const int FullProgress = 100;
 
         private void Awake()
         {
@@ -61,10 +69,16 @@
 
         private void Start()
         {
-            Progress.text = ProcentLoad + LoadSing.PercentSign;
-            Slider.value = ProcentLoad;
+            ShowProgress(ProcentLoad);
             TextLoad.text = LoadLocalizeJson.Instance.LocaleString("load_pack_dialog");
             StartCoroutine(LoadScene());
+        }
+
+        private void ShowProgress(int value)
+        {
+            var clamped = Mathf.Clamp(value, 0, FullProgress);
+            Progress.text = clamped + LoadSing.PercentSign;
+            Slider.value = clamped;
         }
 
         /// <summary>
@@ -81,19 +95,24 @@
         private IEnumerator LoadScene()
         {
             var result = SceneManager.LoadSceneAsync("101pics");
-            while (!result.isDone)
+            // Hold activation back: once the new scene activates this object is unloaded and the
+            // coroutine stops, so the full bar could not be drawn otherwise.
+            result.allowSceneActivation = false;
+            var startProgress = Mathf.Clamp(ProcentLoad, 0, FullProgress);
+            while (result.progress < SceneReadyProgress)
             {
-                // The value is offset by ProcentLoad: with ProcentLoad 10 and progress 0.5, it
-                // shows 60, and values over 101 are not displayed.
-                var tempProgress = ProcentLoad + (int) (result.progress * 100);
-                if (tempProgress <= 101)
-                {
-                    Progress.text = $"{tempProgress} %";
-                    Slider.value = tempProgress;
-                }
-
+                // Loading runs from 0 to SceneReadyProgress and is spread over the part of the bar
+                // left after ProcentLoad: with ProcentLoad 20 and progress 0.45, it shows 60.
+                var loaded = result.progress / SceneReadyProgress;
+                ShowProgress(startProgress + (int) (loaded * (FullProgress - startProgress)));
                 yield return null;
             }
+
+            ShowProgress(FullProgress);
+            // Let the full bar be rendered before the scene switches.
+            yield return null;
+            result.allowSceneActivation = true;
+            while (!result.isDone) yield return null;
         }
     }
 }
